Several job tests accept a run on evidence that does not show the run did what it should. The speed-2 clip in the clip-range test writes over the earlier clip's file and is never read back. The third merge in the no-size test only checks that a file exists. The wider-size conversion reads back the width but not the height. The merge helper can also give up waiting after 60 s and return silently while the merge may still be writing. Each run should be read back in full, and the merge helper should fail rather than go on.

The file's promise, stated in its header, is that outputs are read back with ffprobe. Several runs fall short of that. When they do, a wrong output can still let the test pass. The fix is to make each of these runs prove what it wrote, without loosening any check already there.

The clearest case is the end of the clip-range test. The first video clip is written to video-clip.mkv, and its duration and width are read back. The speed-2 clip is then built into outPath as well, so it is written to the same file with -y. The only checks after it are the setpts=0.5*PTS text and Run returning 0. If the speed were dropped somewhere after the argument text, that run would still pass. The same holds if the decimal-comma culture broke some other number in the arguments, as long as ffmpeg did not reject it. Because the file name is shared, any later probe could not tell which clip it was looking at either. I give the fast clip its own fastPath, video-fast.mkv, and use it both for building the arguments and for Run. Then I probe it. The whole 2 s played at speed 2 should last 2 / 2 = 1 s, so I use the same 0.9–1.2 window as the first clip. The row's format item still asks for 160x120, and the ClipRect now covers the full 320x240 source. So the frame should probably come out 160x120 again. That rests on the builder taking the output size from the format item, which is what the first clip's 160 width suggests.

Two example runs show the difference. Today, a fast clip that came out 2 s long, because only the video timestamps changed and the sound set the length, passes: Run gives 0 and nothing reads the file. With the new checks, a duration of 2.0 falls outside 0.9–1.2 and the test fails. A correct 1.0 s, 160x120 file passes. Whether the sound is sped up along with the picture still has to be confirmed against the argument builder. The new check is exactly where that would show up.

While I am in that test, I also check the first clip's height of 120 next to its width of 160. The crop rectangle is 160x120, and the width alone would not catch a frame that kept the source's 240 rows.

The wider-size test has the same gap in one dimension. Its point is that a 4:3 picture fits into 320x180 with bars. Today only the width of 320 is read back. An output that was scaled to 320 wide but never padded down to 180 would still pass. I probe once into a local and check both sides, 320 and 180. Nothing else in that test changes.

The merge helper polls IsCanMerge every 100 ms for at most 600 rounds, and then simply returns. Its summary says it runs the command "to its end", but after 60 s it returns whether or not the merge has ended. Callers then probe a file that may be half written, or start the next merge on top of a running one. I add an assertion after the loop that IsCanMerge is true, with a message naming the 60 s limit, and I extend the comment to say why. A merge that ends in time is unaffected. In the failing-row run, the states are only read after the merge ends, and that order is exactly what the assertion now guarantees.

I considered also waiting for IsCanMerge to go false first, as a sign that the merge has started. But if the command happens to do all its work before returning, that wait would hang for the full limit. The end-state assertion is the safe part, so I keep to that.

In the no-size test, the third merge runs after the unreadable row is removed. Today it is judged only by File.Exists(outPath). That would accept an empty file, or one still being written. I keep the existence check and add a probe. The same two rows as the first run should give the same 2.8–3.3 s window. Both a video stream and an audio stream should be present, since both the odd-sized input and Video(2) carry sound. This also confirms that the run after a failed one produces a complete join, not just a file name.

I leave the other tests as they are. Their runs are already read back in full enough for what their names claim. I also leave the failed merge's own output alone, because the current lines say nothing about whether the program leaves a file for it. Every change adds checks or separates outputs. No existing assertion is dropped or widened, and the helper's callers keep the same signature.

@@ -165,7 +165,11 @@
             // picture keeps its shape.
             Assert.Contains("scale=w=240:h=180,pad=320:180:40:0", arguments);
             Assert.Equal(0, Run(arguments + $" \"{outPath}\" -y", outPath));
-            Assert.Equal(320, (int)Stream(Probe(outPath), "video")["width"]);
+            // The whole frame is read back: a picture scaled to the width but never padded would
+            // also come out 320 wide.
+            var probe = Probe(outPath);
+            Assert.Equal(320, (int)Stream(probe, "video")["width"]);
+            Assert.Equal(180, (int)Stream(probe, "video")["height"]);
         }
 
         /// <summary>
@@ -420,10 +424,13 @@
             if (pickSize)
                 viewModel.OutMediaFormat = Picked(MediaType.Video, FormatCategory.Video, "MP4", "360P");
             // The command runs on a pool thread, and IsCanMerge is then polled every 100 ms, for
-            // up to 60 s, as the sign that the merge has ended.
+            // up to 60 s, as the sign that the merge has ended. A merge still running after that
+            // fails here, so that no test reads back a file the merge may still be writing or
+            // starts the next merge on top of it.
             await Task.Run(() => viewModel.AllStartVideoMergeCommand.Execute(null));
             for (int wait = 0; wait < 600 && !viewModel.IsCanMerge; wait++)
                 await Task.Delay(100);
+            Assert.True(viewModel.IsCanMerge, "the merge did not end within 60 s");
         }
 
         /// <summary>
@@ -511,7 +518,13 @@
             // The path is worked out again because no-size.mp4 now exists from the first run.
             outPath = FileFomatHelper.DuplicateNameVerify(Path.Combine(Out, "no-size"), ".mp4");
             await Merge(viewModel, pickSize: false);
+            // The run after the failed one is read back like the first: the same two rows, so the
+            // same 3 s with picture and sound, which an empty or half-written file would not give.
             Assert.True(File.Exists(outPath));
+            var again = Probe(outPath);
+            Assert.InRange(Duration(again), 2.8, 3.3);
+            Assert.NotNull(Stream(again, "video"));
+            Assert.NotNull(Stream(again, "audio"));
         }
 
         [Fact]
@@ -539,20 +552,29 @@
             var probe = Probe(outPath);
             Assert.InRange(Duration(probe), 0.9, 1.2);
             Assert.Equal(160, (int)Stream(probe, "video")["width"]);
-
-            // a faster clip under a culture that writes a decimal comma
+            Assert.Equal(120, (int)Stream(probe, "video")["height"]);
+
+            // a faster clip under a culture that writes a decimal comma, written to a file of its
+            // own so that reading it back cannot find the 1-second clip above
             video.ClipInfo = new VideoClipInfo { StartTime = TimeSpan.Zero, EndTime = TimeSpan.FromSeconds(2), Speed = 2, ClipRect = new Rect(0, 0, 320, 240) };
+            string fastPath = Path.Combine(Out, "video-fast.mkv");
             // The current culture is saved so that the finally can restore it for the rest of the
             // run.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // German writes 0,5, yet the arguments must still hold 0.5, the form ffmpeg reads.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             string arguments;
-            try { arguments = Video2TransHelp.VideoTransToArgumentString(video, outPath); }
+            try { arguments = Video2TransHelp.VideoTransToArgumentString(video, fastPath); }
             finally { CultureInfo.CurrentCulture = culture; }
             // Speed 2 gives 1/2 = 0.5 as the timestamp factor.
             Assert.Contains("setpts=0.5*PTS", arguments);
-            Assert.Equal(0, Run(arguments + $" \"{outPath}\" -y", outPath));
+            Assert.Equal(0, Run(arguments + $" \"{fastPath}\" -y", fastPath));
+            // The whole 2 s played at twice the speed is expected to last 1 s, in the row's
+            // 160x120 frame.
+            var fast = Probe(fastPath);
+            Assert.InRange(Duration(fast), 0.9, 1.2);
+            Assert.Equal(160, (int)Stream(fast, "video")["width"]);
+            Assert.Equal(120, (int)Stream(fast, "video")["height"]);
         }
     }
 }
